Dealer order numbers in the order response can carry the prefixes MM- (provisional order) and NOS_BMI_INIT (NOS active). Today they are only understood when written without any blank. A blank before or between them means a prefix is missed and ends up in the stored order number, and a blank after them is stored as part of the number. Blanks around the prefixes should be tolerated, in either order, and the stored number should be free of both. A recognised MM- should also be dropped when NOS was already active, whatever follows it. Numbers without a leading prefix stay exactly as sent.

The dealer's order number arrives as one reference value that may carry two markers in front of the real number: MM- for a provisional order and NOS_BMI_INIT for NOS active. The present code finds each marker with `IndexOf` on the upper-cased value, keeps the two positions in `_PosAuftragVorlaeufig` and `_PosNosAktiv`, and derives everything else from comparing those positions with fixed numbers.

Those comparisons are strict. A marker counts only if it sits at position 0 or at exactly the length of the other marker. A single blank shifts the position by one and the marker is no longer recognised. The value looks fine to a person, and a dealer who types the prefix by hand can probably produce it easily, but the header then carries wrong flags and a wrong number.

Take `MM- NOS_BMI_INIT 4711`, with NOS not yet active. Today MM- is at 0 and NOS_BMI_INIT is at 4. The provisional flag is set, but 4 is neither 0 nor 3, so `ordk_nos_aktiv` stays false. The branch for MM- alone then cuts three characters and stores ` NOS_BMI_INIT 4711`, leading blank and marker included. Under the new lines both flags are true and the number is `4711`.

A leading blank is worse. For ` MM-4711` the marker is found at 1, so `_PruefeObEinesDerTagsVornSteht` returns false, the provisional flag is reset and the raw value is stored. An order that is only provisional is taken over as a firm one. With the new lines the leading blank is skipped, the flag is set and `4711` is stored. `NOS_BMI_INIT 4711` is the mild case: the flag is right today, but the number keeps a blank in front.

There is a related gap in how the number is cut. Four conditions decide how many characters to drop, and they read the header flags as well as the positions. `ordk_nos_aktiv` is never taken back once it is true, so a flag set earlier takes part in a decision that should be about this value only. The last of the four conditions exists just to repair that, and it requires the NOS marker to be absent altogether.

That repair is incomplete. If NOS is already active and the value is `MM-47NOS_BMI_INIT`, the provisional flag is set, yet the NOS position is 5, so the case for both markers fails, the case for MM- alone fails because NOS is active, and the repair fails because the position is not -1. The number is stored with its MM-. The new lines store `47NOS_BMI_INIT`: the marker in front goes, the text further back is part of the number.

The obvious small fix would be to strip all blanks from the value first and leave the position logic alone. I decide against it, because it would also alter blanks inside the real order number, and numbers without any marker would change too. The dealer has to find his own number again, so only blanks that belong to the markers may go.

Widening the comparisons is no better. Each permitted position would become a range that depends on how many blanks happen to be there, and the four cutting conditions would each need the same treatment. What the code really needs to know is which markers stand in front and where the number starts. So I read the value once from the left and keep exactly that: two booleans and `_PosAuftragsnummer`.

The reading is done by one helper that looks at the rest of the value from the current position, ignores blanks in front of it and checks whether the marker follows. If so, the position moves behind the marker; if not, it stays. The caller tries MM- first, then NOS_BMI_INIT, and tries MM- a second time only if NOS was found and MM- was not. That covers both orders without a loop, and each marker is consumed at most once, so `MM-MM-1` still gives `MM-1` as it does now.

With the start position known, the cutting becomes a single step. If at least one marker was found, the number is everything from `_PosAuftragsnummer` on, without leading blanks; otherwise it is `_ReferenzWert` untouched. The four conditions and the three separate cutting methods have no purpose left, and keeping them beside the new reading would mean two rules for the same question. The decision no longer depends on `_Kopf.ordk_nos_aktiv`, which closes the gap with NOS already active.

Several things must not move. Case is still ignored through the same `ToUpper` call with an ordinal comparison, so `mm-4711` behaves as before. Compact values such as `MM-NOS_BMI_INIT4711` and `NOS_BMI_INITMM-4711` still set both flags and give `4711`. An already active NOS is still kept, and a value without a leading marker still resets the provisional flag. A plain ` 4711` keeps its blank, because there is no marker to which the blank could belong.

At the edges, a value consisting only of `MM-` gives an empty number today and still does, since the substring starts at the end of the text. `MM- ` gives a single blank today and will give an empty number, which follows from the rule. Blanks at the end of a number are not touched. I treat only the ordinary space as a blank; tabs or line breaks are hardly to be expected in this element, and a wider rule would be harder to justify.

Nothing changes for whoever creates the object: the segment factory constructs it without arguments, and that continues to work. The fields and methods I replace are private, so derived classes cannot depend on them. The comments that speak of position variables, or of position 0 as the criterion, have to follow the new meaning, otherwise they would describe a rule that no longer exists.

A test should pin down both flags and the stored number together, because the failure lies in their combination. Worth covering are the compact forms in both orders, the same with blanks before, between and after the markers, a value without markers but with a leading blank, and a marker in the middle such as `47MM-1`, which must stay untouched. Each value with MM- in front should also run once with NOS already active, including `MM-47NOS_BMI_INIT`.

@@ -18,8 +18,9 @@
         private const string _TagNosFirstFill      = "FFO"; // NOS First Fill
         protected string _ReferenzArt;
         protected string _ReferenzWert;
-        private int _PosAuftragVorlaeufig;
-        private int _PosNosAktiv;
+        private bool _VorlaeufigVorangestellt;                   // Tag "Auftrag vorläufig" steht vor der Auftragsnummer
+        private bool _NosAktivVorangestellt;                     // Tag "NOS aktiv" steht vor der Auftragsnummer
+        private int _PosAuftragsnummer;                          // Position direkt hinter dem letzten vorangestellten Tag
         #endregion
 
         #region Liese-Methode
@@ -149,9 +150,7 @@
         /// </summary>
         private void _ErmittleObVorlaeufigerauftragUndOderNosaktiv()
         {
-            var refUpper = _ReferenzWert.ToUpper();
-            _PosAuftragVorlaeufig   = refUpper.IndexOf(_TagAuftragVorlaeufig, StringComparison.Ordinal);
-            _PosNosAktiv            = refUpper.IndexOf(_TagNosAktiv, StringComparison.Ordinal);
+            _ErmittleDieVorangestelltenTags();
 
             if(_PruefeObEinesDerTagsVornSteht())
             {
@@ -169,21 +168,9 @@
         /// </summary>
         private void _AuftragsnummerHaendlerSetzen()
         {
-            if(_PruefeObBeideTagsAktiviertUndKorrektPositioniert())
-            {
-                _SetzenDerAuftragsnummerUnterBeruecksichtigungVonAuftragVorlaeufigUndNosAktiv();
-            }
-            else if(   _PruefeObNurAuftragVorlaeufigTagsAktiviertUndKorrektPositioniert())
-            {
-                _SetzenDerAuftragsnummerUnterBeruecksichtigungVonAuftragVorlaeufig();
-            }
-            else if (_PruefeObNurNosAktivTagsAktiviertUndKorrektPositioniert())
-            {
-                _SetzenDerAuftragsnummerUnterBeruecksichtigungVonNosAktiv();
-            }
-            else if (_WennDerAuftragVorlaeufigIstUndNosBereitsAktivWarUndNichtZurueckgesetztWerdenDarf())
-            {
-                _SetzenDerAuftragsnummerUnterBeruecksichtigungVonAuftragVorlaeufig();
+            if(_PruefeObEinesDerTagsVornSteht())
+            {
+                _SetzenDerAuftragsnummerOhneDieVorangestelltenTags();
             }
             else
             {
@@ -191,12 +178,12 @@
             }
         }
         /// <summary>
-        /// Prüft die Positions-Variablen auf gültige Position (ganz vorne oder direkt hinter
-        /// dem anderen Tag) und setzt im positiven Fall die Kopf-Felder.
+        /// Setzt die Kopf-Felder anhand der Tags, die der Auftragsnummer vorangestellt sind.
+        /// Ein bereits aktives NOS bleibt dabei aktiv.
         /// </summary>
         private void _PruefeUndSetzeFelderAnhandPositionUndTaglaenge()
         {
-            _Kopf.ordk_vorl_auftrag     = _PosAuftragVorlaeufig == 0 || _PosAuftragVorlaeufig == _TagNosAktiv.Length;
+            _Kopf.ordk_vorl_auftrag     = _VorlaeufigVorangestellt;
             _Kopf.ordk_nos_aktiv        = _Kopf.ordk_nos_aktiv ? _Kopf.ordk_nos_aktiv : _IstNosAktivGesetzt();
         }
 
@@ -210,12 +197,12 @@
         }
 
         /// <summary>
-        /// Überprüft ob das Tag NOS aktiv im Quellstring anhand der Positionsvariable aktiv ist.
+        /// Überprüft ob das Tag NOS aktiv der Auftragsnummer im Quellstring vorangestellt ist.
         /// </summary>
         /// <returns>true = Tag ist aktiv; sonst false</returns>
         private bool _IstNosAktivGesetzt()
         {
-            return (_PosNosAktiv == 0 || _PosNosAktiv == _TagAuftragVorlaeufig.Length);
+            return _NosAktivVorangestellt;
         }
 
 
@@ -224,44 +211,46 @@
         /// MM- --> Auftrag vorläufig
         /// NOS_BMI_INIT --> NOS aktiv
         /// </summary>
-        /// <returns>true wenn die Position 0 ist - sonst false</returns>
+        /// <returns>true wenn mindestens ein Tag vorangestellt ist - sonst false</returns>
         private bool _PruefeObEinesDerTagsVornSteht()
         {
-            return _PosAuftragVorlaeufig == 0 || _PosNosAktiv == 0;
-        }
-
-        /// <summary>
-        /// Prüft ob der übergebene Quellstring beide Tags (Auftrag vorläufig (MM-) und NOS_aktiv (NOS_BMI_INIT)) beinhaltet.
-        /// Falls beide Tags enthalten sind, muss ein Tag ganz am Anfang stehen und das andere direkt dahinter.
-        /// </summary>
-        /// <returns>True falls beide Tags enthalten sind und eins davon ganz am Anfang steht sowie das andere dahinter</returns>
-        private bool _PruefeObBeideTagsAktiviertUndKorrektPositioniert()
-        {
-            return (( _Kopf.ordk_vorl_auftrag && _Kopf.ordk_nos_aktiv) && _PruefeObEinesDerTagsVornSteht())
-                                            && ((_PosAuftragVorlaeufig == 0)? _PosNosAktiv == _TagAuftragVorlaeufig.Length    // Auftrag vorläufig ganz vorne
-                                            : _PosAuftragVorlaeufig == _TagNosAktiv.Length);              // NOS aktiv
-        }
-
-        /// <summary>
-        /// Prüft ob der  übergebene QuellString nur "Auftrag vorläufig" (MM-)  enthält
-        /// Falls das Flag gesetzt ist, muss das Tag MM- ganz vorne stehen.
-        /// </summary>
-        /// <returns>True falls nur Auftrag vorläufig enthalten ist und vorne steht.</returns>
-        private bool _PruefeObNurAuftragVorlaeufigTagsAktiviertUndKorrektPositioniert()
-        {
-              return !_Kopf.ordk_nos_aktiv && _Kopf.ordk_vorl_auftrag
-                                           && _PosAuftragVorlaeufig == 0;
-        }
-
-        /// <summary>
-        /// Prüft ob der übergebene QuellString nur "NOS_aktiv" (NOS_BMI_INIT) enthält.
-        /// Falls das Flag gesetzt ist, muss das Tag NOS_BMI_INIT ganz vorne stehen.
-        /// </summary>
-        /// <returns>True falls nur NOS_aktiv enthalten ist und vorne steht.</returns>
-        private bool _PruefeObNurNosAktivTagsAktiviertUndKorrektPositioniert()
-        {
-            return !_Kopf.ordk_vorl_auftrag && _Kopf.ordk_nos_aktiv
-                                            && _PosNosAktiv == 0;
+            return _VorlaeufigVorangestellt || _NosAktivVorangestellt;
+        }
+
+        /// <summary>
+        /// Ermittelt welche Tags der Auftragsnummer vorangestellt sind und an welcher Position sie enden.
+        /// Die Reihenfolge der Tags ist beliebig, jedes Tag zählt nur einmal.
+        /// Leerzeichen vor und zwischen den Tags werden übersprungen.
+        /// </summary>
+        private void _ErmittleDieVorangestelltenTags()
+        {
+            var refUpper             = _ReferenzWert.ToUpper();
+            _PosAuftragsnummer       = 0;
+            _VorlaeufigVorangestellt = _UeberspringeTag(refUpper, _TagAuftragVorlaeufig);
+            _NosAktivVorangestellt   = _UeberspringeTag(refUpper, _TagNosAktiv);
+
+            if(_NosAktivVorangestellt && !_VorlaeufigVorangestellt)
+            {
+                // Umgekehrte Reihenfolge: Auftrag vorläufig kann noch hinter NOS aktiv stehen
+                _VorlaeufigVorangestellt = _UeberspringeTag(refUpper, _TagAuftragVorlaeufig);
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Position der Auftragsnummer hinter das Tag, falls es als nächstes im Quellstring steht.
+        /// Leerzeichen vor dem Tag werden dabei ignoriert.
+        /// </summary>
+        /// <returns>true = Tag gefunden und übersprungen; sonst false</returns>
+        private bool _UeberspringeTag(string refUpper, string tag)
+        {
+            var rest = refUpper.Substring(_PosAuftragsnummer).TrimStart(' ');
+            if(!rest.StartsWith(tag, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _PosAuftragsnummer = refUpper.Length - rest.Length + tag.Length;
+            return true;
         }
 
         /// <summary>
@@ -273,37 +262,11 @@
         }
 
         /// <summary>
-        /// Setzt die Auftragsnummer unter Berücksichtigung des Tags NOS aktiv
-        /// </summary>
-        private void _SetzenDerAuftragsnummerUnterBeruecksichtigungVonNosAktiv()
-        {
-            _Kopf.ordk_auftragsnummer_haendler = _ReferenzWert.Substring(_TagNosAktiv.Length);
-        }
-
-        /// <summary>
-        /// Setzt die Auftragsnummer unter Berücksichtigung des Tags Auftrag vorläufig
-        /// </summary>
-        private void _SetzenDerAuftragsnummerUnterBeruecksichtigungVonAuftragVorlaeufig()
-        {
-            _Kopf.ordk_auftragsnummer_haendler = _ReferenzWert.Substring(_TagAuftragVorlaeufig.Length);
-        }
-
-        /// <summary>
-        /// Setzt die Auftragsnummer unter Berücksichtigung der Tags NOS aktiv und Auftrag vorläufig
-        /// </summary>
-        private void _SetzenDerAuftragsnummerUnterBeruecksichtigungVonAuftragVorlaeufigUndNosAktiv()
-        {
-            _Kopf.ordk_auftragsnummer_haendler = _ReferenzWert.Substring(_TagAuftragVorlaeufig.Length + _TagNosAktiv.Length);
-        }
-
-        /// <summary>
-        /// Trifft zu, wenn der Auftrag vorläufig ist, NOS aber bereits aktiv war und nicht zurückgesetzt werden darf.
-        /// </summary>
-        /// <returns>true wenn der Auftrag vorläufig gesetzt ist, NOS aktiv ist und das Tag NOS aktiv fehlt, sonst false</returns>
-        private bool _WennDerAuftragVorlaeufigIstUndNosBereitsAktivWarUndNichtZurueckgesetztWerdenDarf()
-        {
-            return _Kopf.ordk_nos_aktiv && _PosNosAktiv == -1
-                                        && _Kopf.ordk_vorl_auftrag;
+        /// Setzt die Auftragsnummer ohne die vorangestellten Tags und ohne die Leerzeichen dahinter
+        /// </summary>
+        private void _SetzenDerAuftragsnummerOhneDieVorangestelltenTags()
+        {
+            _Kopf.ordk_auftragsnummer_haendler = _ReferenzWert.Substring(_PosAuftragsnummer).TrimStart(' ');
         }
         #endregion
     }
